The world map is fitted to the screen only once, while the widget is being set up. If the screen changes size afterwards (rotation, split view, unfolding a device, resizing a window), the map keeps its old scale, drag factor and scroll area, so the world no longer fits the UI around it.

The map should refit itself whenever the screen size changes, keep the player at roughly the same place, and show the right content. A hidden map should catch up when shown again, and a collapsed screen must not break it. The inspector's "Rescale Map" entry should do the same full refit.

The scale of the map is the product of a measurement. UpdateMapScale takes a pixels-per-unit figure from the root canvas, reduces it by a ratio of two horizontal distances, and writes the result to worldContainer, uiContainer and inputComponent. Every one of those inputs depends on the screen, yet the method has just two triggers: the call in SetupWorld and the inspector context menu. Once setup is over, nothing in a running game measures again.

The numbers show what that costs. Say the canvas gives 50 pixels per unit, independentDistance is 1 and the independent point sits 2 units from the widget. Then rationDependentPart is 1 - 1/2 = 0.5 and the applied scale is 25. If the window then takes another shape and independentDistance becomes 0.5 over the same 2 units, the ratio is 0.75 and the right scale is 37.5. Under the present lines the world, its UI container and the drag factor all stay at 25.

Running the existing method again would not be enough. It sets scales and nothing else, so the container is not repositioned, the scroll area is not worked out again, and culling still reflects the old viewport. That is already a weakness of the context menu entry: it leaves the map half adjusted until the next SetState. A resize needs one operation that does all of it in the right order, and the menu entry should use that same operation.

So I split measuring from applying. MeasureLayout keeps the present arithmetic as it stands but returns a small value holding the pixels per unit and the viewport size, without touching anything. ApplyMapScale holds the three writes. SetupWorld measures, remembers the result as appliedLayout and applies it, so the first fit comes out the same as today. The viewport size belongs in the value because a screen can change in height while the scale stays put, and the scroll area and culling probably still need refreshing then.

For the trigger I considered OnRectTransformDimensionsChange, the usual Unity message for this. It fires for the object's own rect, possibly in the middle of a layout pass and before the canvas scale has settled, and AWidget may have its own use for such messages. Canvas.willRenderCanvases suits this better: it is raised each frame just before canvases are drawn, normally after the canvas scaler has run. Comparing against appliedLayout there also means that a value which settles one frame late is simply picked up on the next frame.

That event is static, which brings a duty with it. If the widget stayed subscribed after being destroyed, the handler would keep running against dead objects and hold the widget in memory. DestroyWidget therefore unsubscribes, before it destroys the container. Unsubscribing a handler that was never added is harmless, so a widget torn down early causes no trouble there.

Checking every frame needs a sensible idea of "the same". The measurement is built from world positions, and if the panel slides sideways the differences between them can pick up rounding noise. An exact comparison could then refit the map on every frame of a tab animation. I use a relative tolerance of 0.001. With 25 applied, a reading of 25.01 differs by 0.01 against an allowance of 0.02501 and is ignored, while 37.5 differs by 12.5 against 0.0375 and counts. Since the comparison is always with what was applied, not with the previous frame, slow drift cannot slip through.

A collapsed screen is the awkward case. When a window is minimised, the canvas may shrink to nothing, and the ratio becomes zero divided by zero. Today that could only matter at setup; with continuous measuring it could write NaN into transforms in the middle of a session. IsUsable accepts only a positive, finite scale and a viewport with some width and height, so the last good fit stays in place. The closeness check is written so that NaN never counts as close, which means a bad first measurement at setup is replaced by the first usable one.

Keeping the player's place takes a little care. The scroll rect's normalizedPosition is read before the scale changes, and after Scroller.UpdateScrollArea has run again for State.AreaId it is written back. The relative place along the area survives even though the content now has another size. It is approximate, because the visible share of the area may differ, but it is far better than keeping an offset that belonged to the old scale. I considered holding a world point at the centre of the viewport, but that needs more knowledge of how the scroller maps positions than this widget has.

Writing normalizedPosition has a trap: a ScrollRect that has not yet rebuilt its layout may force a canvas update, and that raises willRenderCanvases again from inside the refresh. RefreshLayout therefore stores the new layout in appliedLayout first. The nested call then measures the same values, finds them unchanged and returns, so the work happens once.

The order of the remaining steps follows from what each depends on. Scale comes first, then the scroll area, then the scroll position, then worldContainer.UpdatePosition, and culling last, since it measures against the final placement. Before the first SetState there is no area to scroll within, so that part is skipped and only the scale and the container change. Culling requires both IsMapVisible and a state.

Hidden maps are left alone. UpdateLayoutIfChanged returns at once when IsMapVisible is false or the widget is inactive, which avoids measuring against a canvas that may be switched off. SetMapVisible then runs the check as soon as the world is visible again. The next canvas event would catch it too, but callers can show the map and scroll to a stage right after, with an instant scroll, and that scroll should already work with the fresh scale. Showing a map whose screen has not changed adds only the measurement.

Two things still have to be checked. The two aspect-ratio points must not sit inside uiContainer, or each rescale would feed into the next measurement; the repeatable context menu entry suggests they do not. An animated scroll that is under way during a resize probably keeps the target it worked out for the old scale, so it may end slightly off. I accept that, as the two rarely coincide and the next scroll puts it right.

A play mode test should set a state, scroll halfway, change the canvas size and wait a frame. It should find equal new scales on the world container and the UI container, and a normalized scroll position still near one half. A second case should resize while hidden and expect the new scale immediately after SetMapVisible(true). A third should collapse the canvas and expect the old scale to stay, and a fourth should destroy the widget and resize without any exception.

@@ -4,9 +4,11 @@
  * canvas. Around the instance, the widget builds the helpers that callers reach through its
  * properties: scroller, position getter, input controller and lookup. It also creates one UI
  * controller per area map. SetState applies a new AreaWorldState to the scroll area, the container
- * position and every map controller. Scrolling then moves the container again. Culling runs only
- * while the map is visible and after a state has been set. InitializeWidget must build the world
- * before the UI, the input and the scroll listener, because all of them use worldInstance.
+ * position and every map controller. Scrolling then moves the container again. When the screen
+ * size changes, the visible map is measured again and its scale, scroll area and position are
+ * refitted; a hidden map catches up when it is shown. Culling runs only while the map is visible
+ * and after a state has been set. InitializeWidget must build the world before the UI, the input,
+ * the scroll listener and the layout check, because all of them use worldInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// </summary>
         private TransformFollower worldContainer;
         private List<AreaMapUIController> areaMapControllers;
+        /// <summary>
+        /// The screen measurements that the current scale and scroll area were made for.
+        /// </summary>
+        private MapLayout appliedLayout;
 
         public AreaWorldState State { get; private set; }
         public AreaWorldScroller Scroller { get; private set; }
@@ -69,10 +75,15 @@
             // Subscribed last, because OnScrolled needs worldContainer and culling, which are
             // built above.
             scroller.ScrollRect.onValueChanged.AddListener(OnScrolled);
+            // Raised every frame before the canvases are drawn, when the canvas scale has settled.
+            Canvas.willRenderCanvases += UpdateLayoutIfChanged;
         }
 
         protected override void DestroyWidget() {
             base.DestroyWidget();
+
+            // The event is static, so it would keep calling a destroyed widget.
+            Canvas.willRenderCanvases -= UpdateLayoutIfChanged;
 
             // The world container is not parented to the widget, so it has to be destroyed
             // explicitly or it would outlive the widget.
@@ -87,8 +98,14 @@
             IsMapVisible = isVisible;
             canvas.enabled = isVisible;
 
-            if (worldInstance != null)
+            if (worldInstance != null) {
                 worldInstance.SetVisible(isVisible);
+
+                // The screen may have changed while the map was hidden. Callers can scroll right
+                // after this call, so the map is refitted now and not at the next canvas update.
+                if (isVisible)
+                    UpdateLayoutIfChanged();
+            }
         }
 
         #endregion
@@ -114,7 +131,8 @@
 
             // The scale has to be set before the first position update so the container lines up
             // with the scaled UI.
-            UpdateMapScale();
+            appliedLayout = MeasureLayout();
+            ApplyMapScale(appliedLayout.PixelsPerUnit);
             worldContainer.UpdatePosition();
 
             // Matches the SetVisible(true) call above, so a later SetMapVisible(true) is a no-op.
@@ -161,10 +179,9 @@
         }
 
         /// <summary>
-        /// Can also be run from the inspector context menu to redo the scaling.
-        /// </summary>
-        [ContextMenu("Rescale Map")]
-        private void UpdateMapScale() {
+        /// Works out the scale that fits the current screen. It only measures and changes nothing.
+        /// </summary>
+        private MapLayout MeasureLayout() {
             var rootCanvas = this.GetRootCanvas();
 
             // Starts from the root canvas's world scale times its reference pixels per unit; for
@@ -178,6 +195,10 @@
             float rationDependentPart = 1 - independentDistance / Mathf.Abs(aspectRatioIndependentPoint.position.x - transform.position.x);
             pixelsPerUnit = pixelsPerUnit * rationDependentPart;
 
+            return new MapLayout(pixelsPerUnit, viewport.rect.size);
+        }
+
+        private void ApplyMapScale(float pixelsPerUnit) {
             var scale = Vector3.one * pixelsPerUnit;
 
             // The world and its UI overlay get the same uniform scale, so world elements and their
@@ -190,6 +211,80 @@
             inputComponent.SetAspectRatioScaling(pixelsPerUnit);
         }
 
+        #region Layout
+
+        private void UpdateLayoutIfChanged() {
+            // A hidden or inactive map is not measured. It catches up once it is shown again.
+            if (!IsMapVisible || !isActiveAndEnabled) return;
+
+            var layout = MeasureLayout();
+            // A collapsed screen, such as a minimised window, gives no usable scale. The last good
+            // layout stays in place until the screen is back.
+            if (!layout.IsUsable || layout.IsSameAs(appliedLayout)) return;
+
+            RefreshLayout(layout);
+        }
+
+        /// <summary>
+        /// Run from the inspector context menu to refit the map even if the screen is unchanged.
+        /// </summary>
+        [ContextMenu("Rescale Map")]
+        private void RescaleMap() {
+            RefreshLayout(MeasureLayout());
+        }
+
+        private void RefreshLayout(MapLayout layout) {
+            // Stored first, because setting the scroll position can force a canvas update, which
+            // leads back to UpdateLayoutIfChanged.
+            appliedLayout = layout;
+
+            var scrollPosition = scroller.ScrollRect.normalizedPosition;
+            ApplyMapScale(layout.PixelsPerUnit);
+
+            // Before the first SetState there is no area to scroll in.
+            if (State != null) {
+                Scroller.UpdateScrollArea(State.AreaId);
+                // Keeps the player at the same relative place in the resized area.
+                scroller.ScrollRect.normalizedPosition = scrollPosition;
+            }
+
+            worldContainer.UpdatePosition();
+
+            if (IsMapVisible && State != null)
+                culling.Cull();
+        }
+
+        private struct MapLayout {
+            // Relative to the measured value, so rounding noise from a moving panel does not count
+            // as a new screen size.
+            private const float Tolerance = 0.001f;
+
+            public readonly float PixelsPerUnit;
+            public readonly Vector2 ViewportSize;
+
+            public MapLayout(float pixelsPerUnit, Vector2 viewportSize) {
+                PixelsPerUnit = pixelsPerUnit;
+                ViewportSize = viewportSize;
+            }
+
+            // NaN fails the first comparison, so it is not usable either.
+            public bool IsUsable => PixelsPerUnit > 0 && !float.IsInfinity(PixelsPerUnit)
+                && ViewportSize.x > 0 && ViewportSize.y > 0;
+
+            public bool IsSameAs(MapLayout other) {
+                return IsClose(PixelsPerUnit, other.PixelsPerUnit)
+                    && IsClose(ViewportSize.x, other.ViewportSize.x)
+                    && IsClose(ViewportSize.y, other.ViewportSize.y);
+            }
+
+            private static bool IsClose(float measured, float applied) {
+                // False when either value is NaN, so a bad first layout is always replaced.
+                return Mathf.Abs(measured - applied) <= Tolerance * Mathf.Abs(measured);
+            }
+        }
+
+        #endregion
+
         #region Scroll
 
         private void OnScrolled(Vector2 delta) {
